The sale's financial total in GetCRMov2VTF pays for a late-bound call to pce58b on every item, even when the item has no quantity or no financial unit value and so can add nothing. Over a period with many sales this is wasted work. Such items should cost no more than reading their row, and every sale's total must stay exactly as it is today.

GetCRMov2VTF reads the items of one sale through cursor 20 and adds their rounded totals into A9765CRMov2VTF. For every row it builds an argument array and an array of constructor arguments, then goes through ClassLoader.Execute, which is given the assembly, the class and the method as strings. That late-bound call is probably the dearest thing in the loop after the database read itself, and it is made without looking at the numbers first. The method runs with a branch, date and sequence for one sale, so its cost is multiplied by the sales in the period and again by the items in each.

An item's total is its quantity by CRMov4VUF, rounded by pce58b. When either factor is zero the product is zero, and itemVTF already starts at zero, so the call only confirms what is known. I test both factors before anything is allocated and go straight to the next row when one of them is zero. The constructor arguments are the same for every item of the sale, so I also build that array once ahead of the loop. That part is a small gain beside the skipped calls, but it costs nothing in clarity.

I considered doing the multiplication and rounding here, which would remove the call altogether. I reject that because the rounding depends on CRMov4ArrT, and its rule belongs to pce58b; a second copy could drift and change totals by a cent. Remembering results between items is also possible, but it needs keys and a lifetime to reason about, while the zero test carries no state at all.

Take a sale with three items: quantity 2 at 10.50, quantity 1 at 0, and quantity 0 at 7.25. Today pce58b is called three times and the total is 21.00. With the test in place it is called once, for the first item, and the total is still 21.00. A sale whose only item is quantity 3 at unit value 0 makes one call today and none afterwards, with a total of zero both ways. Negative quantities, such as a return might carry, are not zero, so they still go through pce58b and keep their sign and rounding.

The one assumption is that pce58b gives zero for a zero product under every value of CRMov4ArrT. That follows from its being a rounding step, but it still has to be checked in that program. A test should pin the mixed sale above, a sale with only zero items, one with a negative quantity, and one with no items, each against today's total. The row must still advance when an item is skipped, so readNext stays outside the condition; the mixed sale covers that as well. The class summary describes how the total is formed, so it should mention the skipped items too.

@@ -7,7 +7,8 @@
    /// <summary>
    /// What no piece of wcr02j5 (a period's sales) holds, written from its calls and the cursors its initialize lists for
    /// them: AV296CiaDoChopp, which its initialize clears; GetCRMov2VTF, the sale's financial value, the sum of its items'
-   /// financial totals (quantity by the financial unit value, CRMov4VUF, as pce58b rounds it: cursor 20), as wcr02j5k
+   /// financial totals (quantity by the financial unit value, CRMov4VUF, as pce58b rounds it: cursor 20; an item whose
+   /// quantity or unit value is zero adds nothing, so pce58b is not called for it), as wcr02j5k
    /// adds it up; S242, whether a note of a branch client 19 (or of a branch 501..599) is listed: when the customer's
    /// release (CRClR, cursor 19) for that sale stands; S252, whether the sale's fuel coupon (POCF1, cursor 16) stands:
    /// found and not cancelled; S272, the customer's city, state, e-mail, postcode and age for layout 4 of the export
@@ -26,16 +27,21 @@
       {
          A9765CRMov2VTF = 0;
          pr_default.execute(20, new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq});
+         Object[] pce58bParms = new Object[] {context, remoteHandle, base.context};
          while ( pr_default.getStatus(20) != 101 )
          {
-            decimal itemVTF = 0;
-            args = new Object[] {W00BJ22_A3088CRMov4ArrT[0], W00BJ22_A2901CRMov4Qtd[0], W00BJ22_A9763CRMov4VUF[0], itemVTF} ;
-            ClassLoader.Execute("fldcepro", "GeneXus.Programs.pce58b", new Object[] {context, remoteHandle, base.context}, "execute", args);
-            if ( ( args != null ) && ( args.Length == 4 ) )
+            /* A zero factor gives a zero total: spare the late-bound call */
+            if ( ( W00BJ22_A2901CRMov4Qtd[0] != 0 ) && ( W00BJ22_A9763CRMov4VUF[0] != 0 ) )
             {
-               itemVTF = (decimal)(args[3]) ;
+               decimal itemVTF = 0;
+               args = new Object[] {W00BJ22_A3088CRMov4ArrT[0], W00BJ22_A2901CRMov4Qtd[0], W00BJ22_A9763CRMov4VUF[0], itemVTF} ;
+               ClassLoader.Execute("fldcepro", "GeneXus.Programs.pce58b", pce58bParms, "execute", args);
+               if ( ( args != null ) && ( args.Length == 4 ) )
+               {
+                  itemVTF = (decimal)(args[3]) ;
+               }
+               A9765CRMov2VTF = (decimal)(A9765CRMov2VTF+itemVTF);
             }
-            A9765CRMov2VTF = (decimal)(A9765CRMov2VTF+itemVTF);
             pr_default.readNext(20);
          }
          pr_default.close(20);
